Updating or creating a letter authority does not treat all failures alike. If building the audit data fails, the exception escapes the action raw, while a failure one step later, in setting the log data or saving, comes back as the usual error response. Deleting already answers every failure in the usual way. We want any failure during an update, create or delete to give the caller that same error response. The steps the writes share should also be defined once, so they cannot drift apart again. Successful requests must behave exactly as they do today.

The two saving actions, Put and Post, each do four things: they assign an audit object to the DTO, set LogData on the service, call Save, and wrap the DTO with GetOk. Only the last three sit inside the try block. The audit assignment comes first and stands outside it, and the comment in Put says so outright: a failure in CreateFactory is not turned into a response by DALTATOException.

That position is the whole cause of the uneven behaviour. The catch block awaits DALTATOException.GetException and returns what it gives, but it can only do that for statements inside the try. Reading ActionBy and ActionDate, calling CreateModifyDto.CreateFactory and writing to value.Audit all happen before it. Whatever any of them throws leaves the action as a faulted task, and the caller gets whatever the host does with an unhandled exception.

Delete does not have this gap. It builds no audit object, and everything it does is already within its try. It does, however, repeat the same LogData statement, with the same five arguments, and the same catch block. So the three writes carry three copies of the error handling and three copies of the log statement, and two of those copies begin one step too late.

The smallest remedy is to move the audit assignment below the opening of the try in both Put and Post. That closes the gap, but it leaves the arrangement that let it open: each action decides for itself where protection starts. I prefer to make that decision once. A private WriteAsync takes the whole body of a write as a delegate, runs it in a try, and passes any exception to DALTATOException.GetException. An action that hands over its complete body cannot leave a step outside by accident.

The delegate is a Func of IActionResult and not a function returning some payload that the helper would wrap. Put and Post wrap a LetterAuthorityDto, while Delete wraps HttpStatusCode.OK. If the helper took a plain object and called GetOk itself, the static type given to GetOk would change, and that might matter if GetOk is generic or overloaded. With the call kept where the value is known, GetOk is still given the same types as before.

Saving gets its own small method, SaveStamped, which sets the log data, calls Save with the DTO and an id, and returns GetOk on that DTO. Put passes the route id and Post passes 0, just as they pass them to Save at present. The audit assignment stays in the two actions. I could push it down too, with the fill option as a parameter, but that one choice is what sets the two apart, and it reads best beside the verb it belongs to.

The LogData statement moves into SetLogData, which both SaveStamped and Delete call. It keeps the five arguments in their present order: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. I considered setting LogData inside WriteAsync so that no write could forget it. That would put it ahead of the audit assignment, though, whereas today the audit object comes first. If both steps could fail, a different exception would win, so I keep the order as it is.

Take a Put for id 7 where CreateFactory throws. Under the present lines the exception is raised before the try is entered, GetException is never called, LogData is not set and Save is not reached. Under the new lines the same exception is raised inside the delegate that WriteAsync runs, the catch receives it, and the action returns the result of GetException. LogData and Save are still not touched, so no record is saved in either case; only the answer differs.

A second case is a Post whose value arrives as null. Whether model binding lets that through depends on the framework setup, which still has to be checked, but if it does, the assignment to value.Audit throws a NullReferenceException. Today that escapes for the same reason as above. Afterwards it goes through GetException like any other failure. I do not add a separate null check, because the aim is uniform treatment of failures and not a new validation rule with its own message.

For a request that succeeds, nothing observable moves. A Post with a valid DTO still gets its audit object built with CreationProperties, then LogData, then Save with 0, then GetOk on the same instance. A Put for id 7 does the same with ModificationProperties and Save with 7. A Delete for id 3 sets LogData, calls Remove with 3 and answers with GetOk(HttpStatusCode.OK), not with the deleted record.

The three actions no longer need the async keyword, since each simply returns the task from WriteAsync. Their return type stays Task<IActionResult>, and their names, parameters and attributes are unchanged, so routing and any code calling them are unaffected. Dropping async could matter if something threw before the task existed, but all an action does outside the delegate is create it and call WriteAsync. That method is itself async, and its catch covers the invocation.

The delegate runs synchronously inside WriteAsync, before anything is awaited. ActionBy, ActionDate and the other caller values are therefore still read during the same request and on the same call path as now. The only await is in the catch, which is where it is today. The helpers are private, so MVC does not take them for actions and no new route appears.

Some comments have to follow the code. The one in Put explaining that the audit object is built before the try becomes false and goes away. The remark that the caller is recorded twice, once in Audit and once in LogData, moves to SaveStamped, where it now holds for both saves. Post keeps its notes on the creation stamping and on the 0 in the id slot. The description at the top of the file gains a sentence saying that a failure at any step of the three writes becomes a response.

Tests should pin the failing audit step first: a Put and a Post that throw while stamping must complete with the result of GetException, and Save must not be called. A service whose Save or Remove throws should still yield the error response, which guards what already works. For success, a substitute service can record that LogData is assigned before Save or Remove, that Post passes 0, that Put passes the route id, and that the returned value is the DTO that was sent.

@@ -4,7 +4,8 @@
  * by awaiting DALTATOException.GetException. For writes, the DTO's Audit property is assigned an
  * object from CreateModifyDto.CreateFactory, built with ModificationProperties on Put and
  * CreationProperties on Post. LogData is then set on the service before Save. Delete builds no
- * audit object and only sets LogData before Remove.
+ * audit object and only sets LogData before Remove. All three writes run through WriteAsync, so a
+ * failure at any of these steps, audit stamping included, becomes a response.
  */
 using BLL.Workflow._IAppServices.BasicData;
 using DAL.Workflow;
@@ -91,66 +92,87 @@
         /// </summary>
         [HttpPut("{id}")]
         [DALTATOAuthorizationAction]
-        public async Task<IActionResult> Put(int id, LetterAuthorityDto value)
-        {
-            // Built before the try, so a failure in CreateFactory is not turned into a response by
-            // DALTATOException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
-                FillOptions.ModificationProperties);
-            try
-            {
-                // The caller is recorded twice here: once in the DTO's Audit object, which goes to
-                // Save with the data, and once in LogData, which is set on the service for this
-                // call.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
-            }
+        public Task<IActionResult> Put(int id, LetterAuthorityDto value)
+        {
+            return WriteAsync(() =>
+            {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                    FillOptions.ModificationProperties);
+                return SaveStamped(value, id);
+            });
         }
 
         [HttpPost]
         [DALTATOAuthorizationAction]
-        public async Task<IActionResult> Post([FromBody] LetterAuthorityDto value)
-        {
-            // This is the creation counterpart of Put's stamping. Only the FillOptions value
-            // differs.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
-                FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] LetterAuthorityDto value)
+        {
+            return WriteAsync(() =>
+            {
+                // This is the creation counterpart of Put's stamping. Only the FillOptions value
+                // differs.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate,
+                    FillOptions.CreationProperties);
                 // Save receives 0 in the id slot, against the route id in Put.
-                _appService.Save(value, 0);
-                return GetOk(value);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
-            }
+                return SaveStamped(value, 0);
+            });
         }
 
         [HttpDelete("{id}")]
         [DALTATOAuthorizationAction]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            return WriteAsync(() =>
+            {
+                SetLogData();
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK value, not the deleted record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
-            }
+            });
         }
 
         #endregion Persistance
+
+        #region Write support
+
+        /// <summary>
+        /// Runs the complete body of a write, audit stamping included, so that any exception it
+        /// raises is turned into a response by DALTATOException.
+        /// </summary>
+        private async Task<IActionResult> WriteAsync(Func<IActionResult> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception exception)
+            {
+                return await DALTATOException.GetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Saves a DTO whose Audit property the calling action has already assigned, and answers
+        /// with that same DTO.
+        /// </summary>
+        private IActionResult SaveStamped(LetterAuthorityDto value, int id)
+        {
+            // The caller is recorded twice: once in the DTO's Audit object, which goes to Save with
+            // the data, and once in LogData, which is set on the service for this call.
+            SetLogData();
+            _appService.Save(value, id);
+            return GetOk(value);
+        }
+
+        /// <summary>
+        /// Describes the current caller to the service. It is called ahead of every Save and
+        /// Remove.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        #endregion Write support
 
         #endregion Method
 
